When an observer throws while a property's new value is being pushed out, the observers after it silently miss that value, and nothing says which one failed. Debug builds should report the failing observer and how far notification got. The exception must still reach the setter's caller.

The setter takes a snapshot of the subscriptions and calls OnNext on each in turn. If one of those calls throws, the exception leaves the loop at once and the rest of the snapshot never receives the value. The setter's caller gets the exception, but it carries no information about the position in the list or about the observers that were skipped. A control that is out of date because an unrelated observer failed is therefore hard to explain, for example with the Editable and visibility flags that the controllers keep in these properties.

I want to record the failure where the position is known, which is the loop itself. Catching inside Subscription.OnNext would give the observer but not its place in the snapshot, so I use an indexed loop and let Subscription expose the observer's runtime type. I considered swallowing the exception and carrying on with the remaining observers, but that would change what callers of the setter get. A bare throw keeps the same exception going to the caller and still stops notification at the same observer. Debug.WriteLine fits because it needs only the standard library and is compiled out when DEBUG is not defined.

Take an ObservableProperty<bool> that goes from false to true with three observers, the second of which throws InvalidOperationException. Today the first observer receives true, the third receives nothing, and the exception propagates without any output. With the new lines the same happens, but a debug build first writes that observer 2 of 3 threw, with its type and the full exception. If no observer throws, all three receive true and nothing is written.

The message leaves out the new value, because formatting it would run ToString on an arbitrary T. The constructor stores the observer unchecked, so ObserverType tolerates null instead of raising a second exception inside the catch block. A test should pin down that the same exception instance reaches the caller, that earlier observers receive the value and later ones do not, and that a debug build's message gives the right position and type.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 // ReSharper disable once CheckNamespace
@@ -51,10 +52,20 @@
                     list = subscriptions.ToList();
                 }
 
-                // ReSharper disable once ForeachCanBeConvertedToQueryUsingAnotherGetEnumerator
-                foreach (var subscription in list)
+                for (var i = 0; i < list.Count; i++)
                 {
-                    subscription.OnNext(value);
+                    try
+                    {
+                        list[i].OnNext(value);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Rethrown for the caller. The position shows which observers missed the value.
+                        Debug.WriteLine(
+                            "ObservableProperty<{0}>: observer {1} of {2} ({3}) threw, so any after it are not notified: {4}",
+                            typeof(T), i + 1, list.Count, list[i].ObserverType, exception);
+                        throw;
+                    }
                 }
             }
         }
@@ -98,6 +109,8 @@
             private readonly IObserver<T> observer;
             private readonly ObservableProperty<T> property;
 
+            public Type ObserverType => observer?.GetType();
+
             public Subscription(IObserver<T> observer, ObservableProperty<T> property)
             {
                 this.observer = observer;
